The dashboard panel creates its own label fonts and takes a bitmap for every tile icon and link picture, but disposing the panel frees none of them. The WinForms controls that use them do not own them, so the native memory and handles stay allocated until the garbage collector happens to finalise them. Each panel that is opened and closed adds to that pile. Once the panel is disposed, every font and picture it set up should be released straight away, and only after nothing can draw with them any more. Appearance, texts, tooltips and link behaviour must stay as they are.

Dispose in this control looks after three things: the components container, the wykres object and, through base.Dispose, the child controls. That reads as complete, but it leaves out a group of disposable objects that the control sets up for itself, namely the fonts and the images. I want to close that gap without changing anything the user sees.

The fonts are the clear case. UstawKafel assigns a new Segoe UI font at 10F to the description label of every tile, and the header does the same with 18F for lblTytul and 9F for lblOkres. All of them are created inline in the assignment, so no other code holds a reference it could use to release them. A WinForms control does not dispose a font that was assigned to it, because fonts may be shared between controls. When the labels go away, the fonts are merely unreachable.

The images follow the same pattern. UstawKafel puts obraz into ikona.Image, and Link puts obraz into the Image of a new PictureBox. PictureBox does not dispose the Image it was given either, again because it cannot know who else uses it. The callers probably pass pictures straight from the project resources, where the usual generated accessor builds a new Bitmap on each read. If so, this control is the only holder, and nobody else will ever release them.

None of this is a permanent leak, since Font and Bitmap have finalisers. The trouble is that the managed wrappers are tiny while the pixels and native objects behind them are not, so the collector feels little pressure to run. A process that builds the panel several times can carry the native side of many dead panels for a long time. MainForm holds one MainPulpit in a field, so a normal session probably creates few; the configuration tests build one in a using block, where prompt release is exactly what a reader expects.

My first thought is the components container, because it is already disposed here. It only accepts IComponent, though, and neither Font nor Image implements that, so I would need a wrapper component per object. Walking the child controls at disposal and releasing whatever their Font and Image properties hold is worse: Font is an ambient property, so a control without its own font returns its parent's or the shared default, and disposing that would damage unrelated windows. An Image that had been swapped later would also be missed or wrongly released.

So I prefer to record ownership at the moment of assignment. A small generic method, Zapamietaj, puts the object on a private list and returns it, which lets it sit inside the existing assignments without extra locals. Being generic, it hands back a Font as a Font and an Image as an Image, so no casts are needed. The list holds exactly the objects this control set up, whatever the properties happen to contain by the time the panel closes.

The list has to exist before the layout code runs. A field initialiser guarantees that, because instance field initialisers execute before the constructor body. The other consequence is that UstawKafel can no longer be static, since it needs the instance's list. It is private, so nothing outside the class can depend on that, and an unqualified call from an instance method compiles the same way as before.

Order matters at disposal. The child controls still refer to their fonts and images until base.Dispose has torn them down, so releasing the objects earlier would leave a short period in which a repaint could touch a disposed image and throw. I therefore release them after base.Dispose returns. The treatment of components and wykres stays ahead of that call, as it is now. The release happens only when disposing is true; on the finaliser path the fonts and bitmaps have their own finalisers, and managed objects should be left alone.

Two edge cases deserve care. If obraz is null, today's code simply shows an empty picture, and that has to keep working, so Zapamietaj skips null and returns it unchanged instead of storing something that would fail later. Dispose may also be called more than once; clearing the list after the release makes the second call find nothing to do. If the same image were passed for two pictures it would be on the list twice, which is harmless because disposing an Image again has no effect.

Take a tile set up with nazwa "Test" and a fresh 32 by 32 bitmap. Under the present lines picTest shows the bitmap, lblTest uses a new 10F font, and after the panel is disposed the bitmap's Width can still be read as 32, because it is alive. Under the new lines the tile looks the same while the panel lives, but after Dispose reading Width throws ArgumentException, since the bitmap has been released. For the header, the 18F and 9F fonts today outlive the panel; afterwards both are released in the same Dispose call.

The one assumption I have to check is that the images really are exclusive to this control. If a resource accessor had been changed to hand out one cached Bitmap, disposing it would break the next panel that asks for the same picture. The standard accessor does not do that, so I expect no problem, but a look at the accessors belongs to this work. I also state the transfer of ownership in the summaries of UstawKafel and Link, so that nobody later passes in an image that something else still uses.

A test should construct the panel, keep references to the Image of one tile icon and of one link picture, dispose the panel, and assert that reading their Width throws. A second should construct and dispose two panels in a row and check that the second one's images are usable while it is open, which would expose a shared bitmap at once. Calling Dispose twice without an exception is worth pinning too. The existing construction of MainPulpit in a using block needs no change.

@@ -18,10 +18,35 @@
             }
             if (disposing && wykres != null) wykres.Dispose();
             base.Dispose(disposing);
-        }
-
-        /// <summary>One counter tile: the dashboard icon on the left, the counters beside it.</summary>
-        private static void UstawKafel(PanelControl kafel, PictureBox ikona, LabelControl opis, string nazwa, Image obraz)
+            // the child controls use the fonts and images until base.Dispose is done with them
+            if (disposing) ZwolnijZasobyGdi();
+        }
+
+        /// <summary>
+        /// Records a font or image as owned by this control and returns it unchanged.
+        /// Labels and picture boxes do not dispose what is assigned to them, so Dispose does it from this list.
+        /// </summary>
+        private T Zapamietaj<T>(T zasob) where T : class, System.IDisposable
+        {
+            if (zasob != null) zasobyGdi.Add(zasob);
+            return zasob;
+        }
+
+        /// <summary>Releases every recorded font and image; a second call finds nothing to do.</summary>
+        private void ZwolnijZasobyGdi()
+        {
+            foreach (System.IDisposable zasob in zasobyGdi)
+            {
+                zasob.Dispose();
+            }
+            zasobyGdi.Clear();
+        }
+
+        /// <summary>
+        /// One counter tile: the dashboard icon on the left, the counters beside it.
+        /// The image passes into the ownership of this control and is disposed with it.
+        /// </summary>
+        private void UstawKafel(PanelControl kafel, PictureBox ikona, LabelControl opis, string nazwa, Image obraz)
         {
             kafel.Name = "panel" + nazwa;
             kafel.Dock = DockStyle.Fill;
@@ -32,21 +57,32 @@
             ikona.Dock = DockStyle.Left;
             ikona.Width = 80;
             ikona.SizeMode = PictureBoxSizeMode.CenterImage;
-            ikona.Image = obraz;
+            ikona.Image = Zapamietaj(obraz);
             opis.Name = "lbl" + nazwa;
             opis.AutoSizeMode = LabelAutoSizeMode.None;
             opis.Dock = DockStyle.Fill;
-            opis.Font = new Font("Segoe UI", 10F);
+            opis.Font = Zapamietaj(new Font("Segoe UI", 10F));
             opis.ForeColor = Color.FromArgb(68, 68, 68);
             opis.TextAlign = ContentAlignment.MiddleLeft;
             kafel.Controls.Add(opis);
             kafel.Controls.Add(ikona);
         }
 
-        /// <summary>One link picture; its Tag holds the address opened on the news tab.</summary>
+        /// <summary>
+        /// One link picture; its Tag holds the address opened on the news tab.
+        /// The image passes into the ownership of this control and is disposed with it.
+        /// </summary>
         private PictureBox Link(string nazwa, Image obraz, string url, string podpowiedz)
         {
-            var p = new PictureBox { Name = nazwa, Image = obraz, SizeMode = PictureBoxSizeMode.AutoSize, Cursor = Cursors.Hand, Tag = url, Margin = new Padding(6) };
+            var p = new PictureBox
+            {
+                Name = nazwa,
+                Image = Zapamietaj(obraz),
+                SizeMode = PictureBoxSizeMode.AutoSize,
+                Cursor = Cursors.Hand,
+                Tag = url,
+                Margin = new Padding(6)
+            };
             toolTip1.SetToolTip(p, podpowiedz);
             p.Click += new System.EventHandler(link_Click);
             return p;
@@ -82,12 +118,12 @@
             panelNaglowek.Controls.Add(lblOkres);
             panelNaglowek.Controls.Add(lblTytul);
             lblTytul.Name = "lblTytul";
-            lblTytul.Font = new Font("Segoe UI", 18F);
+            lblTytul.Font = Zapamietaj(new Font("Segoe UI", 18F));
             lblTytul.ForeColor = Color.FromArgb(68, 68, 68);
             lblTytul.Location = new Point(10, 4);
             lblTytul.Text = "Pulpit";
             lblOkres.Name = "lblOkres";
-            lblOkres.Font = new Font("Segoe UI", 9F);
+            lblOkres.Font = Zapamietaj(new Font("Segoe UI", 9F));
             lblOkres.ForeColor = Color.FromArgb(119, 119, 119);
             lblOkres.Location = new Point(120, 18);
             // 
@@ -145,6 +181,10 @@
             Size = new Size(1100, 706);
             ResumeLayout(false);
         }
+
+        /// <summary>Fonts and images set up by this control, released at the end of Dispose.</summary>
+        private readonly System.Collections.Generic.List<System.IDisposable> zasobyGdi =
+            new System.Collections.Generic.List<System.IDisposable>();
 
         private ToolTip toolTip1;
         private PanelControl panelNaglowek;
